Death and respawn handling in the player has no notion of being dead. While the player is hidden on the checkpoint waiting to respawn, any hit still lands, costs another life and starts a second respawn, which can leave health above the maximum. After the last life, further hits can run the game-over sequence again. The invincibility blinking keeps running through a respawn and can show the hidden player early. Gaining a life teleports the player to the checkpoint. Deaths, respawns and game over should each happen once per cause, and extra lives should never move the player.

Today a death is just a side effect of health reaching zero. `ChangePlayerHealth` adds the signed change, and when the result is zero or less it clamps to 0 and calls `ChangePlayerLives(-1)`. That method either starts `GameOver` or calls `RespawnPlayer`. `RespawnPlayer` freezes the body, hides the renderer, moves the player to the spawn point and starts `FinishRespawn`. That coroutine waits two seconds, shows the model, refills health with `ChangePlayerHealth(maxPlayerHealth)` and releases the position freeze. Nothing records that the player is between death and return, so every other path keeps treating him as alive.

Here is the first consequence, with numbers. Health 100, lives 3. A hit of -100 leaves health 0 and lives 2, and a respawn starts. Half a second later an enemy overlapping the checkpoint deals -20. Health goes to -20, is clamped to 0, lives drop to 1 and a second `FinishRespawn` starts. At two seconds the first routine refills health to 100. At two and a half the second routine adds another 100, so health ends at 200 with a maximum of 100, and the player has lost two lives to what was effectively one death.

The second consequence is game over. With lives at 1, the fatal hit clamps lives to 0, broadcasts, and starts `GameOver`, which waits three seconds before updating scores and loading the menu. Health stays at 0 through that wait. Any hit of -10 in that window drives it below zero again and calls `ChangePlayerLives(-1)`. Lives clamp to 0 again and a second `GameOver` starts, so scores are updated twice, the game-over event fires twice and the menu is loaded twice. The body is also never stopped or frozen during that wait, so it keeps its velocity and gravity after being sent away.

The third consequence is visual. A non-fatal hit starts `TempInvincibility`, which blinks the renderer for three seconds and then forces it visible. If a second hit kills the player inside those three seconds, `RespawnPlayer` hides the renderer, but the repeating `Blink` invoke keeps toggling it, and the coroutine's final `rend.enabled = true` can show the player at the checkpoint before the respawn has finished. The pending `KnockbackRecovery` invoke and the `isBeingKnockedBack` flag also carry over into the respawn.

The fourth problem is in `ChangePlayerLives` itself. Any call that leaves lives above zero goes through the else branch, which calls `RespawnPlayer`. A pickup that calls `ChangePlayerLives(1)` at lives 3 therefore yields 4 lives, more than `maxPlayerLives`, and teleports the player to the checkpoint for two hidden seconds.

I want explicit state, not more conditions on health values. I'll add two public flags next to `canTakeDamage`. `isRespawning` is true from the moment `RespawnPlayer` runs until `FinishRespawn` returns control. `isGameOver` is set once lives hit zero and never cleared, because the scene is about to change. I'm making them public in the same style as `isBeingKnockedBack`, because movement code probably wants to ignore input while dead, the same way it already reads the knockback flag.

With those flags, `ChangePlayerHealth` returns immediately while either is set. `FinishRespawn` clears `isRespawning` just before it calls `ChangePlayerHealth(maxPlayerHealth)`, so the refill still goes through. Health is 0 at that point, so it still becomes 100, and the existing comment about the refill stays true. I'll extend it to mention the early return. I considered reusing `canTakeDamage` to block hits during a respawn. It only gates knockback and iframes, though, and heals and damage during iframes are documented as still applying. Overloading it would change ordinary invincibility behaviour.

Stopping the blink cleanly needs a handle on the coroutine. `StopCoroutine` with a fresh enumerator would not stop the running instance, so I'll keep the `Coroutine` returned by `StartCoroutine(TempInvincibility())` in a private field. I'll do the same for `FinishRespawn`, so game over can cancel a pending respawn. A new private helper, `StopDamageEffects`, stops the invincibility routine if one is running, cancels `Blink` and `KnockbackRecovery` by name, clears `isBeingKnockedBack` and resets `canTakeDamage` to true, so the player comes back from a respawn hittable rather than stuck in a half-finished iframe state. `RespawnPlayer` calls it before it hides the renderer, so nothing later can turn the renderer back on. It also zeroes the velocity, so knockback from the fatal hit does not carry into the frozen body.

While I'm in `TempInvincibility`, I'll fix two things it does. It sets `canTakeDamage = false` and then sets it to true three statements later, so the first assignment does nothing. It also calls the argument-less `CancelInvoke()`, which cancels every invoke on the behaviour, not just the blink. I'll cancel `Blink` by name, drop the redundant assignment, and clear the stored routine at the end so the helper does not try to stop a finished coroutine.

`ChangePlayerLives` gets the most restructuring. After game over it returns without touching anything, because the count is final. A non-negative change is a gain: it is capped at `maxPlayerLives`, broadcast through the same death event the UI already uses to refresh the lives display, and then the method returns without respawning. A negative change keeps today's order. At zero, lives are clamped, `isGameOver` is set, the event is broadcast, and `GameOver` starts. Above zero, the event is broadcast and the respawn starts, unless a respawn is already running. In that case the life is still deducted, but a second `FinishRespawn` is not queued. That covers direct callers of `ChangePlayerLives(-1)`, such as a pit trigger, that bypass the health guard.

`GameOver` needs matching cleanup. If it starts while a respawn is pending, which is only possible through a direct lives call, it stops that routine and clears `isRespawning`. Otherwise two seconds later the model would reappear, the position freeze would be released and the refill would be attempted. It also calls `StopDamageEffects`, zeroes the velocity and freezes the body with `FreezeAll` before moving it to the far-away position, so the player stays there for the three-second wait.

Under the new code the examples come out differently. The -20 hit during the hidden wait is ignored, so lives stay at 2 and health is refilled exactly once to 100. The -10 hit after game over returns at the `isGameOver` check, so scores are updated once, the event fires once and the menu loads once. `ChangePlayerLives(1)` at 3 lives leaves 3, broadcasts 3, and does not move the player. A change of 0, which today would trigger a respawn while lives remain, now only rebroadcasts the count.

The callers keep their contract. Every public member keeps its name and signature. Events are still raised in the same order for a fatal hit: death event, game-over routine or respawn, then the health event with 0. The refill after a respawn still lands at 100. A normal non-fatal hit still starts knockback and iframes and leaves `canTakeDamage` false until the three seconds pass. Tests that kill the player from one life should still see the game-over event exactly once, now without any risk of a duplicate.

Tests should pin down several behaviours: that damage during the respawn wait changes neither health nor lives; that health after a respawn is exactly `maxPlayerHealth` even when a second hit arrives inside the wait; that a hit after game over raises no second game-over event; that a positive lives change neither exceeds `maxPlayerLives` nor sets `isRespawning`; and that after a death during iframes the renderer stays disabled until `FinishRespawn` runs and `canTakeDamage` is true again afterwards.

@@ -38,6 +38,12 @@
 	//Used for iframes - prevents multiple damage instances in a very small time span
 	public bool canTakeDamage = true;
 
+	//True from a death until FinishRespawn puts the player back in play - health changes are ignored meanwhile
+	public bool isRespawning;
+
+	//True once the last life is lost - nothing can hurt, kill or respawn the player after that
+	public bool isGameOver;
+
 	//PlayerProperties singleton
 	public static PlayerProperties props;
 
@@ -47,6 +53,10 @@
 	private MeshRenderer rend;
 	private PlayerState playerstate;
 	private Rigidbody2D rb;
+
+	//Running coroutines, kept so that a death or game over can stop them part way through
+	private Coroutine invincibilityRoutine;
+	private Coroutine respawnRoutine;
 
 	//Get/Set the active weapon
 	public Weapons weaponProperty
@@ -87,6 +97,10 @@
 		//Make the player model visible
 		GetComponent<MeshRenderer>().enabled = true;
 		
+		//The player is back in play, so health changes count again
+		isRespawning = false;
+		respawnRoutine = null;
+
 		//Replenish the player's health meter
 		ChangePlayerHealth(maxPlayerHealth);
 
@@ -99,6 +113,14 @@
 	//---Moves the player back to the checkpoint, makes him invisible for a couple of seconds, and replenishes health
 	void RespawnPlayer()
 	{
+		// From here until FinishRespawn the player ignores health changes, so nothing can take
+		// another life from him while he is hidden on the checkpoint.
+		isRespawning = true;
+
+		//Blinking and iframes from the fatal hit are ended so they cannot show the hidden player
+		StopDamageEffects();
+		rb.velocity = Vector2.zero;
+
 		// Position is frozen so the player stays on the checkpoint through the two-second hidden
 		// wait. FinishRespawn releases it.
 		rb.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
@@ -112,14 +134,25 @@
 		transform.position = spawnPos;
 
 		//Starts the respawn process - FinishRespawn()
-		StartCoroutine(FinishRespawn());
+		respawnRoutine = StartCoroutine(FinishRespawn());
 	}
 
 	//---GameOver---
 	//---Called when the player has no more lives---
 	IEnumerator GameOver()
 	{
-		//Send the player away
+		//A respawn that is still waiting must not bring the player back
+		if(respawnRoutine != null)
+		{
+			StopCoroutine(respawnRoutine);
+			respawnRoutine = null;
+		}
+		isRespawning = false;
+		StopDamageEffects();
+
+		//Send the player away and keep him there
+		rb.velocity = Vector2.zero;
+		rb.constraints = RigidbodyConstraints2D.FreezeAll;
 		Vector3 newPos = new Vector3(100f, 100f, 100f);
 		transform.position = newPos;
 		
@@ -184,27 +217,50 @@
 		//We need to wait three seconds so that we don't take continual damage
 		yield return new WaitForSeconds(3f);
 
-		canTakeDamage = false;
-
 		//End blink and set Mesh Renderer to enabled
-		CancelInvoke();
+		CancelInvoke("Blink");
 		// Blink may have left the renderer off, so it is forced visible once the blinking stops.
 		rend.enabled = true;
 		canTakeDamage = true;
+		invincibilityRoutine = null;
 	}
 
 	//---Blink---
 	void Blink()
 	{
 		rend.enabled = !rend.enabled;
+	}
+
+	//---StopDamageEffects---
+	//---Ends blinking, iframes and knockback at once, so a death does not inherit them---
+	void StopDamageEffects()
+	{
+		if(invincibilityRoutine != null)
+		{
+			StopCoroutine(invincibilityRoutine);
+			invincibilityRoutine = null;
+		}
+
+		CancelInvoke("Blink");
+		CancelInvoke("KnockbackRecovery");
+
+		isBeingKnockedBack = false;
+		canTakeDamage = true;
 	}
 
 	//---Change Player Health---
 	//---This method is used for all health change instances in the game---//
 	public void ChangePlayerHealth(int change)
 	{
-		// change is signed: negative damages, positive heals. After a death health is 0, so
-		// FinishRespawn adding maxPlayerHealth gives 0 + 100 = 100.
+		// Nothing can hurt or heal the player between a death and the end of the respawn, or
+		// after game over. Without this a hit on the hidden player would cost another life.
+		if(isRespawning || isGameOver)
+		{
+			return;
+		}
+
+		// change is signed: negative damages, positive heals. After a death health is 0, and
+		// FinishRespawn clears isRespawning first, so adding maxPlayerHealth gives 0 + 100 = 100.
 		playerHealth = playerHealth + change;
 
 		//This happens second. It is checking to see if we are about to die!
@@ -232,7 +288,7 @@
 
 				KnockbackPlayer();
 
-				StartCoroutine(TempInvincibility());
+				invincibilityRoutine = StartCoroutine(TempInvincibility());
 			}
 			
 			if(BroadcastPlayerHealthEvent != null)
@@ -245,14 +301,37 @@
 	//---Change Player Lives---
 	public void ChangePlayerLives(int change)
 	{
+		//Once the game is over the lives count is final
+		if(isGameOver)
+		{
+			return;
+		}
+
 		playerLives = playerLives + change;
 
-		// Lives are clamped at 0. Listeners get the death event before the game-over routine
+		// A gain is capped at maxPlayerLives and only updates listeners - it never moves the player.
+		if(change >= 0)
+		{
+			if(playerLives > maxPlayerLives)
+			{
+				playerLives = maxPlayerLives;
+			}
+
+			if(BroadcastPlayerDeathEvent != null)
+			{
+				BroadcastPlayerDeathEvent(playerLives);
+			}
+
+			return;
+		}
+
+		// A loss is clamped at 0. Listeners get the death event before the game-over routine
 		// starts, and respawning only happens while lives remain.
 		if(playerLives <= 0)
 		{
 			//You don't get to come back
 			playerLives = 0;
+			isGameOver = true;
 
 			if(BroadcastPlayerDeathEvent != null)
 			{
@@ -269,7 +348,11 @@
 				BroadcastPlayerDeathEvent(playerLives);
 			}
 
-			RespawnPlayer();
+			// A loss while already respawning costs the life but does not start a second respawn.
+			if(!isRespawning)
+			{
+				RespawnPlayer();
+			}
 		}
 	}
 
